The related-issues lookup accepts start and take, but they have no effect: whatever is asked for, the whole related list comes back. A caller that wants to show a few issues at a time has to fetch everything and trim it itself.

Make start and take work. Leaving them at their defaults must still return the full list, and a negative value should count as not given. Asking beyond the last related issue should give an empty list, so that the end of the list is not mistaken for a failed lookup. Issues with no related content keep today's FAILED placeholder.

GetRelated declares four parameters, and two of them, start and take, promise a window over the result. The body never reads either one. It calls s.GetRelatedContent(id), checks that something came back, and returns promos whole. The signature therefore offers a feature that does not exist, and nothing tells the caller so.

Suppose an issue has seven related issues, A to G. A call with start 2 and take 3 returns all seven today. With the window applied it returns C, D and E. A call with only take 3 also returns all seven today, and will return A, B and C. The wrong answer is easy to miss, because a full list looks like a perfectly good result.

The defaults matter most for compatibility. Both parameters default to 0, so a call that passes only category and id arrives with start 0 and take 0. If I read take literally, that call would suddenly get nothing. The sensible reading of a zero default is "no limit", so take only limits the list when it is positive. For the common call I hand back the very list the service gave, without copying it.

Negative numbers need a decision too. Today a negative start or take returns the full list like any other value, and there is no reason to turn that into an error. I raise a negative start to 0 and treat a negative take like 0. The take test has to be explicit, because the LINQ Take method yields an empty sequence for a negative count, which would be a surprising way to say "no limit". A call with start -1 and take 2 on the seven issues gives A and B.

The harder question is a window past the end. The method already treats a null or empty list from the service as a failure: it throws, and the catch block returns one placeholder whose cms_name is "FAILED". If I cut the list before that check, start 7 on seven issues would fall into the same path, and a caller stepping through pages would see a failure where there is only an end. So the check stays on the full list and the cut happens after it. An issue with no related content still gives the placeholder, and an issue whose content runs out before start gives an empty list.

That makes the empty list a new possible result of this method, though only for callers that pass a positive start. The comment above the check says callers receive the placeholder instead of an empty list, which would no longer be the whole truth, so I reword it to say that the check covers the full list. The file's opening comment gets the same distinction, since it is where callers are told to test cms_name. The two pages I know of that use this controller, the browse page and the detail page, call Get with an id, so they are not touched by this.

I considered passing start and take down to GetRelatedContent, so that fewer rows are read in the first place. That would be the better place if related lists were long, but the call takes only an id here, and widening it means changing the service as well. Cutting the list in the controller makes the parameters honest without that. The cost is that the full list is still fetched for each page, which is probably acceptable for the related content of one magazine issue. If it is not, the service can take over later behind the same signature.

The other route would be to drop the two parameters. That would break any caller that passes them, and would take away something the signature has been offering. Making them work is the smaller surprise.

The cut goes into a small private static method, TakeWindow, next to GetRelated. It keeps the rules for zero and negative values in one place and leaves the main method with a single changed return. Being private, it is not exposed as an action on the controller. I use Skip, Take and ToList, which need the System.Linq import. GetRange on the list would avoid the import, but it throws when the range runs past the end, so I would have to clamp the bounds by hand. Skip and Take simply stop at the end: start 5 and take 10 on seven issues gives F and G.

The category parameter is also unused by the lookup, but I leave its behaviour alone. It is not clear from this method what filtering by it should mean, since the lookup goes by id only. I say so in the new documentation comment, so that a reader does not assume it does something. Pages are also only consistent if the service returns the issues in the same order every time; that is probably so, but still has to be checked there.

Tests should pin the boundaries with a known list of seven: defaults return all seven in order, 2 and 3 return C to E, 5 and 10 return the last two, and 7 returns an empty list rather than the placeholder. Negative values should behave like the defaults. One more case should confirm that an issue without any related content still yields a single item with cms_name "FAILED", whatever start and take are.

@@ -4,10 +4,13 @@
  * never throw. A missing issue, an empty related list or any other exception is logged and turned
  * into a placeholder issue. That placeholder has cms_name "FAILED" and carries the exception
  * message in cms_description, so callers must test cms_name rather than null. GetBySearch has no
- * such guard.
+ * such guard. GetRelated also cuts the related list down to the window given by start and take. An
+ * issue that has related content, but none inside that window, gives an empty list and not the
+ * placeholder, so a caller reading page by page can tell the end of the list from a failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Http;
 using System.Web.Mvc;
@@ -66,6 +69,18 @@
                 return prog;
             }
         }
+        /// <summary>
+        /// Returns the issues related to the given id, or the part of them picked by start and take.
+        /// With both left at 0 the whole list is returned.
+        /// </summary>
+        /// <param name="category">Not used by the lookup, which goes by id alone.</param>
+        /// <param name="id">The id whose related issues are wanted.</param>
+        /// <param name="start">How many issues to skip; a negative value counts as 0.</param>
+        /// <param name="take">The most issues to return; 0 or a negative value means no limit.</param>
+        /// <returns>
+        /// The requested issues, an empty list when start lies past the last one, or a single FAILED
+        /// placeholder when the lookup fails or finds nothing at all.
+        /// </returns>
         public List<Elsavel.Data.MagazineIssue> GetRelated(int category, int id, int start = 0, int take = 0)
         {
             try
@@ -74,14 +89,15 @@
                 var s = new MagazineIssueControllerService();
                 promos = s.GetRelatedContent(id);
 
-                // An empty related list is treated as a failure, so callers receive a one-element
-                // list holding the FAILED placeholder instead of an empty list.
+                // An issue without any related content is treated as a failure, so callers receive a
+                // one-element list holding the FAILED placeholder. The check looks at the full list,
+                // before start and take are applied, so a window past the end is not a failure.
                 if (promos == null || promos.Count == 0)
                 {
                     throw new Exception("No related promos were returned.");
                 }
 
-                return promos;
+                return TakeWindow(promos, start, take);
             }
             catch (Exception ex)
             {
@@ -95,5 +111,29 @@
                 return l;
             }
         }
+        /// <summary>
+        /// Cuts the window given by start and take out of a related list, keeping its order. A window
+        /// that runs past the end is shortened, and one that begins past the end is empty.
+        /// </summary>
+        private static List<Elsavel.Data.MagazineIssue> TakeWindow(List<Elsavel.Data.MagazineIssue> issues, int start, int take)
+        {
+            int first = Math.Max(start, 0);
+
+            // The default arguments ask for everything, so the list is handed back as it came.
+            if (first == 0 && take <= 0)
+            {
+                return issues;
+            }
+
+            IEnumerable<Elsavel.Data.MagazineIssue> window = issues.Skip(first);
+
+            // Take would return nothing for 0 or a negative count, but here those mean no limit.
+            if (take > 0)
+            {
+                window = window.Take(take);
+            }
+
+            return window.ToList();
+        }
     }
 }
